The user name filter on the permissions tree only looks at the names written in the assignee column. If someone is responsible for a variable through a user group, filtering by that person's name hides it, so the visible variables and predicted effort understate what they have to do. Please make the filter find those variables as well.

The effort totals should also fit what is on screen. Today, clearing the filter shows every node but leaves the totals at their last filtered values, and a filter of only spaces hides the whole tree instead of counting as no filter.

The user name mode of the tree filter decides on one thing only: whether the text in `Cells[1]` of a variable node contains the filter text, ignoring case. That column holds the names of the direct assignees, and for a group that means the name of the group. A person who is responsible for a variable only as a member of a group never appears there, so the filter can't find them.

Take a variable whose assignee column reads "Team A", where Ben is a member of Team A. With "ben" in the filter box, the present condition asks whether "team a" contains "ben", gets false, and the node stays hidden after `FilterTree` has hidden the whole tree. If nothing else matches, the user sees an empty tree and may conclude that Ben has no work at all.

This matters more than an ordinary search miss, because `FilterTree` calls `SetPredictedEffort` after revealing the matches, and the totals cover only the visible nodes. Someone who filters by a name to see that person's share of the work gets a number that silently leaves out everything assigned through groups. The dialog probably credits group members with effort elsewhere, so the filtered view and the load shown for a person can disagree.

The second problem sits in the other branch of `FilterTree`. When the box is empty, the code makes every node visible and stops, and its own comment admits that the cells and `moAR.PredictedEffort` keep the values from the last filter. Suppose two top-level groups hold 3 and 5 hours and a filter reveals only the first. The audit total becomes 3, and after clearing the box both groups are back on screen while the total still says 3. It should say 8.

The third is a small relative of the second. The check compares the raw `txtTreeFilter.Text` with an empty string, so three spaces count as a filter. The tree is hidden, the text is trimmed to nothing, and `FilterTreeRec` refuses to reveal anything for an empty text. The result is a blank tree with a total of zero, which is hardly what anybody wants from a stray space.

For the group lookup I work from the permissions and not from the names in the column. The column could be split on "; " and each piece looked up as a group, but a user and a group can share a name, and then the text doesn't say which one is meant. The permission entries carry `LegitimationType` and `LegitimatedID`, so a check on `ByUsergroup` plus the ID is unambiguous.

The membership side doesn't depend on the node at all, so it is worked out once per filter run. `FindGroupIdsByMemberName` walks `mDictUsergroupUser` and collects the IDs of groups with at least one member whose name contains the text. Each variable then needs only a set lookup per permission. Resolving members inside the recursion would repeat the same name comparisons for every variable in the tree.

I pass the set down through `FilterTreeRec` as a parameter instead of parking it in a field. A field would have to be kept in step with the text box and would outlive the run it belongs to. The price is that all the recursive calls have to hand it on, including those in the group name and variable text modes, where it is empty and never read. The method is private and `FilterTree` starts it; any other starter in the class would have to pass the set too, which the compiler would point out.

The column comparison stays first in `IsAssigneeMatch`, with the same trimming and lower-casing, so every variable found today by an assignee name is still found. Only when that fails do the permissions come into play. With the Team A example, the column test is false, the set holds Team A's ID because Ben is a member, the variable has a `ByUsergroup` permission with that ID, and the node and its ancestors become visible.

A member ID without an entry in `mDictUsers` has no name to compare, and indexing the dictionary for it would throw in the middle of filtering. I skip such members, so they simply can't produce a match. A group without members contributes nothing to the set. A variable node whose tag isn't a `PermissionAction` falls back to the column test alone, which is all it gets today.

One visible effect deserves mention: a revealed row can show "Team A" while the box says "ben", with no Ben in the column. I leave the column text alone, because it states who holds the permission, and writing member names into it would blur that. The other two modes keep their own conditions, since neither a group name search nor a text search has anything to do with who belongs to a group.

In `FilterTree` the text is trimmed once at the top and that value decides which branch runs, so a box of spaces now takes the same path as an empty one. `SetPredictedEffort` moves behind both branches. It keeps the false argument for recalculating users, which is important: passing true would credit hours to users and groups again each time somebody types or clears a filter. Code elsewhere that passes true for a full recalculation isn't affected.

Recomputing on clear costs one more walk over the full tree. `SetVisibilityDownRec` already visits every node in that branch, so the order of work doesn't change. The order of the two steps does matter, because hidden nodes must be visible again before the effort is summed, and placing the call after the if and else guarantees that. The comments that describe the stale totals and the space-only behaviour become false, so they and the overview at the top of the file are updated too.

A test should set up a variable assigned only to a group with one known member and check that filtering by that member reveals the variable and its ancestors, while a variable assigned to an unrelated group stays hidden. It should keep a direct assignee case and a match on the group's own name as controls. For totals, it should filter, clear, and expect the 8 hours of the example again, repeat the clear with spaces in the box, and confirm that the effort dictionaries of users and groups hold the same values before and after.

@@ -3,8 +3,10 @@
  * a list of users and user groups. Assigning a list entry to selected tree nodes adds a read/write
  * permission to each visible variable's item, raises shared permission counters and effort totals,
  * rewrites the node's assignee column and then recounts variables with no permissions. Filtering
- * first hides the whole tree, then reveals matching nodes with their ancestors, and recomputes
- * predicted effort over the visible nodes only. The list is filled with users before groups, and
+ * first hides the whole tree, then reveals matching nodes with their ancestors. A user name filter
+ * also reveals variables that a matching user reaches through a group. Predicted effort is
+ * recomputed over the visible nodes whenever the filter is applied or cleared. The list is filled
+ * with users before groups, and
  * its owner-draw handler turns the effort dictionaries into a load bar per row.
  */
 using System;
@@ -534,28 +536,29 @@
 
         /// <summary>
         /// Only ever makes nodes visible, so it relies on FilterTree having hidden the tree first.
-        /// A node whose text is "Hauptelement" is never matched, only descended into. A filter made
-        /// only of spaces trims to empty, so nothing is revealed.
-        /// </summary>
-        private void FilterTreeRec(Node poNode, string psFilterText, FilterMode peFilterMode)
+        /// A node whose text is "Hauptelement" is never matched, only descended into. An empty
+        /// filter reveals nothing here, so FilterTree handles that case itself.
+        /// </summary>
+        /// <param name="poMemberGroupIds">Groups with a member matching the filter. Only read in
+        /// user name mode</param>
+        private void FilterTreeRec(Node poNode, string psFilterText, FilterMode peFilterMode, HashSet<Guid> poMemberGroupIds)
         {
             if (poNode.Text != "Hauptelement")
             {
-                string lcCellText = poNode.Cells[1].Text;
                 if (psFilterText.Trim() != "")
                 {
                     if (peFilterMode == FilterMode.UserName)
                     {
-                        // Matches the assignee names in Cells[1] of variable nodes,
-                        // case-insensitively and as a substring. Ancestors are revealed so the
-                        // match can be reached.
-                        if (poNode.ImageKey == "variable" && lcCellText.ToLower().Contains(psFilterText.Trim().ToLower()))
+                        // Matches variable nodes by their assignee names or by the members of
+                        // their assigned groups. Ancestors are revealed so the match can be
+                        // reached.
+                        if (poNode.ImageKey == "variable" && IsAssigneeMatch(poNode, psFilterText, poMemberGroupIds))
                         {
                             SetVisibilityUpRec(poNode, true);
                         }
                         foreach (Node loNode in poNode.Nodes)
                         {
-                            FilterTreeRec(loNode, psFilterText, peFilterMode);
+                            FilterTreeRec(loNode, psFilterText, peFilterMode, poMemberGroupIds);
                         }
                     }
                     else if (peFilterMode == FilterMode.GroupName)
@@ -572,7 +575,7 @@
                         {
                             foreach (Node loNode in poNode.Nodes)
                             {
-                                FilterTreeRec(loNode, psFilterText, peFilterMode);
+                                FilterTreeRec(loNode, psFilterText, peFilterMode, poMemberGroupIds);
                             }
                         }
                     }
@@ -587,7 +590,7 @@
 
                         foreach (Node loNode in poNode.Nodes)
                         {
-                            FilterTreeRec(loNode, psFilterText, peFilterMode);
+                            FilterTreeRec(loNode, psFilterText, peFilterMode, poMemberGroupIds);
                         }
                     }
                 }
@@ -596,7 +599,7 @@
             {
                 foreach (Node loNode in poNode.Nodes)
                 {
-                    FilterTreeRec(loNode, psFilterText, peFilterMode);
+                    FilterTreeRec(loNode, psFilterText, peFilterMode, poMemberGroupIds);
                 }
             }
         }
@@ -618,24 +621,77 @@
                 SetVisibilityUpRec(poNode.Parent, pbValue);
             }
         }
+
+        /// <summary>
+        /// Returns the IDs of all user groups with at least one member whose name contains the
+        /// filter text, case-insensitively.
+        /// </summary>
+        private HashSet<Guid> FindGroupIdsByMemberName(string psFilterText)
+        {
+            HashSet<Guid> loGroupIds = new HashSet<Guid>();
+            string lsFilterText = psFilterText.Trim().ToLower();
+            foreach (var loGroup in mDictUsergroupUser)
+            {
+                foreach (Guid userId in loGroup.Value)
+                {
+                    // Members without an entry in mDictUsers have no name to compare.
+                    if (mDictUsers.ContainsKey(userId) && mDictUsers[userId].Name.ToLower().Contains(lsFilterText))
+                    {
+                        loGroupIds.Add(loGroup.Key);
+                        break;
+                    }
+                }
+            }
+            return loGroupIds;
+        }
+
+        /// <summary>
+        /// True if the assignee column of a variable node contains the filter text, or if one of
+        /// the groups in poMemberGroupIds holds a permission on the variable.
+        /// </summary>
+        private bool IsAssigneeMatch(Node poNode, string psFilterText, HashSet<Guid> poMemberGroupIds)
+        {
+            if (poNode.Cells[1].Text.ToLower().Contains(psFilterText.Trim().ToLower()))
+                return true;
+
+            PermissionAction loPermActn = poNode.Tag as PermissionAction;
+            if (loPermActn == null)
+                return false;
+
+            // Compares IDs, because a user and a group may share the same display name.
+            foreach (var item in loPermActn.Item.Permissions)
+            {
+                if (item.LegitimationType == LegitimationTypes.ByUsergroup && poMemberGroupIds.Contains(item.LegitimatedID))
+                    return true;
+            }
+            return false;
+        }
+
         private void FilterTree()
         {
-            if (txtTreeFilter.Text != "")
-            {
-                // Hides the whole tree, reveals the matches, then rebuilds the effort totals for
-                // what is visible.
-                SetVisibilityDownRec(advPermissionsTree.Nodes[0], false);
-                FilterTreeRec(advPermissionsTree.Nodes[0], txtTreeFilter.Text.Trim(), (FilterMode)btnFilterMode.Tag);
-                // Totals are recomputed for the visible nodes only. With RecalcUsers set to false,
-                // user and group totals are not credited again.
-                SetPredictedEffort(advPermissionsTree.Nodes[0], false);
+            Node loRootNode = advPermissionsTree.Nodes[0];
+            // A filter made only of spaces counts as no filter.
+            string lsFilterText = txtTreeFilter.Text.Trim();
+            if (lsFilterText != "")
+            {
+                FilterMode leFilterMode = (FilterMode)btnFilterMode.Tag;
+                // Group members are looked up once per run, and only when filtering by user name.
+                HashSet<Guid> loMemberGroupIds = new HashSet<Guid>();
+                if (leFilterMode == FilterMode.UserName)
+                    loMemberGroupIds = FindGroupIdsByMemberName(lsFilterText);
+
+                // Hides the whole tree, then reveals the matches.
+                SetVisibilityDownRec(loRootNode, false);
+                FilterTreeRec(loRootNode, lsFilterText, leFilterMode, loMemberGroupIds);
             }
             else
             {
-                // Clearing the filter shows every node but doesn't recompute totals, so cells and
-                // moAR.PredictedEffort keep their values from the last filter.
-                SetVisibilityDownRec(advPermissionsTree.Nodes[0], true);
-            }
+                SetVisibilityDownRec(loRootNode, true);
+            }
+            // Totals are recomputed for the visible nodes, which is the whole tree once the filter
+            // is cleared. With RecalcUsers set to false, user and group totals are not credited
+            // again.
+            SetPredictedEffort(loRootNode, false);
         }
 
         /// <summary>
